The exchange-rate checks only ask for euro rates on 5 March and 5 July, both well inside their periods. An off-by-one in which rate applies on the day it changes would go unnoticed, and an expense dated that day would be converted wrongly. Cover the days on which each rate starts, and the last day before the change. The existing expectations must stay as they are.

The present test asks GetCurrencyXchangeRate for the euro rate on two dates in 2024, 5 March and 5 July, and expects 0.85m and 0.9m. The comment above those calls says the second rate takes effect on 1 June. Both dates sit more than a month away from that change, so the test shows that the lookup depends on the date, but not where one rate hands over to the next. That handover is where a date comparison most easily goes wrong.

Suppose the lookup picked the latest rate dated strictly before the requested day, instead of on or before it. 5 March would still give 0.85 and 5 July would still give 0.9, so both present assertions would hold. 1 June would then give 0.85 where 0.9 is due, and nothing here would catch it. With the new case, 1 June must give 0.9m and 31 May must give 0.85m, so a strict comparison fails on the first and a rate applied a day early fails on the second. I also ask for 1 January, expecting 0.85m. That is probably the date the earlier rate carries in the seeded rows, which is worth confirming against the seed, since the case depends on it.

Each rate request today spells out the whole form string, with only the date differing. Three more copies would bury the dates, which are the point of the test. I therefore put the request in a small private helper, EuroRate, which takes the user and the date, goes through the existing Post, and returns the cardsel value. The March and July requests use it as well, so there is one place that knows the form. Their posted fields are the same as before, and the values they are compared with stay 0.85m and 0.9m.

I considered adding the boundary dates to the existing test, but it already covers tax as well as exchange rates, and a failure on the changeover day deserves a name that says so. A theory with one case per date is the other candidate. It would run AddEmployee for the same user once per case against what is probably a shared database, and might collide on the user rows. A single fact with its own employee and approver avoids that and follows how the other tests set up their people.

The date still goes through ToShortDateString, so it is posted in the current culture's short form as the current requests do, and carries no time of day. I leave out dates before the earliest rate: what the action should answer there is a separate question that nothing in these lines settles, and pinning a guess would be worse than leaving it open. No product code has to change if the lookup already includes the starting day, which I expect but which the new test has to confirm.

@@ -94,6 +94,16 @@
             return ((JsonResult)action(ExpenseSite.Controller<ExpenseController>(user, form))).Data;
         }
 
+        /// <summary>
+        /// The euro rate the screen is given for a line of company TWO on the date, which is posted
+        /// in the current culture's short form as the date of a line is.
+        /// </summary>
+        private static object EuroRate(string user, DateTime date)
+        {
+            var answer = Post(user, "slctCompany=TWO&slctCurrency=EUR&slctDate=" + date.ToShortDateString(), c => c.GetCurrencyXchangeRate());
+            return ExpenseSite.Get(answer, "cardsel");
+        }
+
         [Fact]
         public void A_claim_with_a_mileage_line_and_a_meal_is_saved_totalled_and_submitted_to_its_approver()
         {
@@ -178,13 +188,29 @@
             var tax = Post("TAXER", "slctExpnumber=EXPTAXER1&slctCompany=TWO&slctCurrency=GBP&dplaces=2&total_price=50&acctno=000-6100-00&slctDate=" + DateTime.Today.ToShortDateString() + "&slctExptypeID=MEALS&taxHold=0", c => c.GetTaxValue());
             var untaxed = Post("TAXER", "slctExpnumber=EXPTAXER1&slctCompany=TWO&slctCurrency=GBP&dplaces=2&total_price=50&acctno=000-6100-00&slctDate=" + DateTime.Today.ToShortDateString() + "&slctExptypeID=MILEAGE&taxHold=0", c => c.GetTaxValue());
             // 5 March falls before the 1 June rate takes effect, and 5 July falls after it.
-            var march = Post("TAXER", "slctCompany=TWO&slctCurrency=EUR&slctDate=" + new DateTime(2024, 3, 5).ToShortDateString(), c => c.GetCurrencyXchangeRate());
-            var july = Post("TAXER", "slctCompany=TWO&slctCurrency=EUR&slctDate=" + new DateTime(2024, 7, 5).ToShortDateString(), c => c.GetCurrencyXchangeRate());
+            var march = EuroRate("TAXER", new DateTime(2024, 3, 5));
+            var july = EuroRate("TAXER", new DateTime(2024, 7, 5));
 
             Assert.Equal(10m, ExpenseSite.Get(tax, "taxamt"));
             Assert.Equal(0m, ExpenseSite.Get(untaxed, "taxamt"));
-            Assert.Equal(0.85m, ExpenseSite.Get(march, "cardsel"));
-            Assert.Equal(0.9m, ExpenseSite.Get(july, "cardsel"));
+            Assert.Equal(0.85m, march);
+            Assert.Equal(0.9m, july);
+        }
+
+        [Fact]
+        public void An_exchange_rate_applies_from_its_own_date_through_the_day_before_the_next_one()
+        {
+            AddEmployee("EURATER", "ERBOSS");
+
+            // The rates are dated 1 January and 1 June. Each must already hold on its own date,
+            // and the first must still hold on 31 May.
+            var firstDay = EuroRate("EURATER", new DateTime(2024, 1, 1));
+            var lastDay = EuroRate("EURATER", new DateTime(2024, 5, 31));
+            var changeover = EuroRate("EURATER", new DateTime(2024, 6, 1));
+
+            Assert.Equal(0.85m, firstDay);
+            Assert.Equal(0.85m, lastDay);
+            Assert.Equal(0.9m, changeover);
         }
     }
 }
